Converting a boxed whole number to double or decimal does far more work than it needs: even a plain int is formatted as a string and parsed back. Make these conversions cheap, since they probably run once per value over many rows, with every result and exception unchanged.

GetDouble returns a boxed double directly and sends everything else through ToString, Trim and a culture-aware parse. GetDecimal does the same once decimal, double and float have been dealt with. For text that is the job, but for a boxed int it allocates a string and runs a parser only to recover a number that was already there. These accessors are probably called per field while reading data, so the waste adds up.

In GetDecimal the double and float branch already hands the object to System.Convert.ToDecimal, so the whole-number types can join it. GetDouble gets a matching branch built on System.Convert.ToDouble. Caching parsed strings would only add state, and a direct conversion removes the need for the text altogether.

The types have to be chosen with care, because results must not move. Every int, short and byte is exact in a double, so both routes agree: a boxed 5 goes through "5" to 5.0 today, and will go straight to 5.0. A long above 2^53 may need rounding, and I don't want to rely on the parser and the numeric conversion rounding alike on every runtime, so GetDouble keeps long on the text route. Float stays there too: 0.1f goes through "0.1" and gives 0.1, whereas widening it would give roughly 0.10000000149. Decimal holds every long exactly, so GetDecimal can take long directly, and 7 still gives 7m with no decimal places.

Strings keep their present path, so "abc" still throws FormatException from GetDouble, as "1e3" does from GetDecimal. A boxed enum does not match the int test, so it also behaves as before. Both comments on the text branches mention ints and need rewording. Tests should pin 5 and a negative short through GetDouble, long.MaxValue through GetDecimal, and 0.1f through GetDouble to guard the float exclusion.

@@ -217,10 +217,16 @@
 			{
 				return (double)obj;
 			}
-			else
-			{
-				// Any non-double, an int or a string alike, is turned into text and parsed with
-				// the current culture, so 5 becomes 5.0 and "abc" throws FormatException.
+			else if (obj is int || obj is short || obj is byte)
+			{
+				// Always exact in a double, so no detour through text is needed.
+				return System.Convert.ToDouble(obj);
+			}
+			else
+			{
+				// Anything else is turned into text and parsed with the current culture, so "5"
+				// becomes 5.0 and "abc" throws FormatException. Float stays here on purpose: 0.1f
+				// gives 0.1, not the widened 0.10000000149; long stays as it may need rounding.
 				string s = obj.ToString().Trim();
 				return System.Convert.ToDouble(s);
 			}
@@ -251,14 +257,16 @@
 			{
 				return (decimal)obj;
 			}
-			else if (obj is double || obj is float)
-			{
+			else if (obj is double || obj is float
+				|| obj is int || obj is long || obj is short || obj is byte)
+			{
+				// The whole-number types always fit a decimal exactly, so 7 gives 7m.
 				return System.Convert.ToDecimal(obj);
 			}
 			else
 			{
-				// Other values, ints included, are parsed from their trimmed text, so 7 gives 7m
-				// and "1e3" throws FormatException.
+				// Other values are parsed from their trimmed text, so " 7 " gives 7m and "1e3"
+				// throws FormatException.
 				string s = obj.ToString().Trim();
 				return System.Convert.ToDecimal(s);
 			}
